A user group can only be given its default entries in full. AddDefaultRightsForUserGroup writes a denied entry for every right, so using it on a group that already has some leaves duplicates, and a right introduced later has no simple way to reach existing groups. Let callers fill in only the entries a group lacks, denied by default, and get back the entries that were saved. Filling should stop at the first entry that cannot be saved, keeping those already written. Callers should also be able to ask which rights are missing without writing anything. Existing calls must behave as before.

The gap is in what AddDefaultRightsForUserGroup promises. Its comment says it creates one AccessRight row for every right returned by Right.GetRights, with access false, inside one transaction. That is right for a group with no entries at all. It is wrong for a group that has most of them, because "every right" includes the ones already covered. The comment does not warn about this either.

Take rights 1 to 5 and a group 7 that holds entries for 1, 2 and 3. Calling AddDefaultRightsForUserGroup for group 7 writes five more rows, so the group ends up with eight, and rights 1, 2 and 3 each appear twice. If right 1 was granted before, the group then holds one granted and one denied row for it, and which one counts depends on whoever reads the rows. What the caller wanted was two rows, for 4 and 5.

Another way to write an entry is Add, one record at a time. The user group code elsewhere in the program already does this, passing a denied record per right and ignoring the returned id. Add could serve here, but the caller would first have to work out which rights are missing. Add also returns newid whether or not the row was saved, so a caller cannot tell from the result what actually reached the table.

So I want two public operations. GetMissingRightIDs answers the question without writing anything. AddMissingRightsForUserGroup uses that answer to insert denied entries and returns the records that were saved. Returning records rather than a count is deliberate: a screen that keeps a list of access records can append them directly, with their new ids already filled in.

I considered making AddDefaultRightsForUserGroup itself skip the rights already present. For a new group the outcome would be the same, but it would quietly change what an existing public method does, and any caller that relies on the present result would notice. I leave its behaviour alone and only extend its comment, so that it says existing rows are not looked for and points to the method for groups that already have some.

To find the gaps I need the right ids the group already has. I add SelectRightIDsCommand, which selects only the right id column filtered by user group, and a private GetRightIDsByGroupID that runs it. A single SQL statement joining to the rights table and keeping the unmatched rows would also work. Comparing in memory keeps the query trivial, though, and leaves Right.GetRights as the one source of what rights exist, which is also what the default method's comment says it uses.

Error handling in that reader needs a decision. This class generally reports caught errors through ShowError and carries on, as the header comment says. Here, carrying on would do damage: if reading stops after right 1, then 2 and 3 look missing and get duplicated, which is exactly what I am trying to avoid. So GetRightIDsByGroupID has a finally that closes the reader but no catch, and a failed read reaches the caller before anything is inserted. The header sentence still holds, because it speaks only of caught errors.

The opposite failure, an incomplete list from Right.GetRights, is milder. If it returned only rights 1 to 4, the fill would add 4 and skip 5, and a later call would add 5. Nothing is duplicated, so I do not guard against it. Whether that method can return a partial list still has to be checked, but the result is safe either way.

A row whose right id is null covers no right, so the reader skips it rather than letting GetInt32 throw. Group 7 with rows for 1, null and 3 therefore counts as lacking 2, 4 and 5. If the group already has duplicate rows for a right, its id simply appears twice in the list, and Contains gives the same answer. A plain List is enough, since I expect the number of rights to be small.

For the inserts I need to know whether each row was saved. I move the body of Add, from BeginTransaction onwards, into a private Insert that takes the record and an id already generated. It returns true after the commit and false once the error has been rolled back and shown. Add keeps its signature: it still generates the id first, still lets Insert put that id in the record, and still returns newid even on failure. Callers that ignore or use that value get what they get today.

The remaining choice is between one transaction for the whole fill and one per row. The default method shares one, and that suits it, because half a set written by a method that cannot be safely repeated is awkward to repair. Filling gaps is different: each run looks at what exists, so a partial fill is completed by running it again. One transaction per row also lets me request each new id before its transaction opens, in the same order as Add, and after the previous row is committed, so an id generator that reads the table should see that row.

On failure the loop stops instead of trying the rest. If the row for right 4 cannot be written, the likely cause also affects right 5, and the user would get one error message per right. With group 7 and a failure on 4, the result is an empty array, 5 is not attempted, and one error is shown. If 4 succeeds and 5 fails, the result holds the record for 4, and that row stays in the table. If requesting an id throws, that goes to the caller just as it does from Add.

The comment on InsertCommand has to follow the move, because it names the methods that add parameters in placeholder order, and Insert takes over that role from Add. The order itself does not change. The header comment also gains a mention of the new method next to the existing one. I do not check that the group exists: a wrong id would receive a full set of denied entries, so passing a valid one stays the caller's job.

A test should start from rights 1 to 5 and a group holding 1, 2 and 3, with 1 granted. GetMissingRightIDs should return 4 and 5 and leave the row count alone. The fill should return two records with Access false and distinct ids, leave right 1 granted and bring the group to five rows. A second fill should return an empty array and write nothing. Other cases worth pinning are a group with no rows, which gets all five, a row with a null right id, and a failing insert, where Add still returns its generated id while the fill leaves that record out.

@@ -5,7 +5,8 @@
  * with GetSelectValues in the same order; UpdateTable saves an edited DataTable with adapter
  * commands from SetParams. Records keep the loaded flag in OldAccess, so UpdateChanges writes back
  * only those whose Access changed. AddDefaultRightsForUserGroup gives a group one denied entry per
- * right read from Right. Caught errors go to ShowError and are not rethrown.
+ * right read from Right; AddMissingRightsForUserGroup does so only for the rights the group has no
+ * entry for yet. Caught errors go to ShowError and are not rethrown.
  */
 namespace Melrevio.ARMLib.Data
 {
@@ -32,7 +33,7 @@
         public static string Field_Access = (Table_AccessRight + ".[access]");
         /// <summary>
         /// Column and placeholder order id, rightid, usergroupid, access matches the order in which
-        /// Add, AddDefaultRightsForUserGroup and SetParams add parameters, since OleDb binds them
+        /// Insert, AddDefaultRightsForUserGroup and SetParams add parameters, since OleDb binds them
         /// by position.
         /// </summary>
         private static readonly string InsertCommand = string.Concat(new object[] { "insert into ", Table_AccessRight, " (", Field_ID.Split(new char[] { '.' })[1], ",", Field_RightID.Split(new char[] { '.' })[1], ",", Field_UserGroupID.Split(new char[] { '.' })[1], ",", Field_Access.Split(new char[] { '.' })[1], ") values (@id,@rightid,@usergroupid,@access)" });
@@ -45,6 +46,11 @@
         /// table.
         /// </summary>
         private const string Param_RightGroupID = "@rightgroupid";
+        /// <summary>
+        /// Lists the right ids one user group already has entries for; used only by
+        /// GetRightIDsByGroupID.
+        /// </summary>
+        private static readonly string SelectRightIDsCommand = string.Concat(new object[] { "select ", Field_RightID, " from ", Table_AccessRight, " where ", Field_UserGroupID, "=", Param_UserGroupID });
         private static readonly string SelectCommand = string.Concat(new object[] { "select ", Field_ID, ", ", Field_RightID, ", ", Field_UserGroupID, ", ", Field_Access, " from ", Table_AccessRight, " where ", Field_ID, "=@id" });
         private static readonly string UpdateCommand = string.Concat(new object[] { "update ", Table_AccessRight, " set ", Field_RightID, "=@rightid, ", Field_UserGroupID, "=@usergroupid, ", Field_Access, "=@access where ", Field_ID, "=@id" });
         private static readonly string DeleteCommand = string.Concat(new object[] { "delete * from ", Table_AccessRight, " where ", Field_ID, "=@id" });
@@ -53,7 +59,9 @@
         /// Creates one AccessRight row for every right returned by Right.GetRights, with access
         /// false for usergroupid. The rights are read before the transaction begins. All inserts
         /// share one transaction, so a failure on any right rolls back the rows already inserted
-        /// for the group, and the error is reported.
+        /// for the group, and the error is reported. Rows the group already has are not looked for,
+        /// so this suits a new group; AddMissingRightsForUserGroup fills the gaps of an existing
+        /// one.
         /// </summary>
         public static void AddDefaultRightsForUserGroup(OleDbConnection connection, int usergroupid)
         {
@@ -91,7 +99,16 @@
         public static int Add(OleDbConnection connection, AccessRightsRecord accessRightRecord)
         {
             int newid = CommonFunctions.GetUniqueID(connection, Table_AccessRight, Field_ID);
-
+            Insert(connection, accessRightRecord, newid);
+            return newid;
+        }
+
+        /// <summary>
+        /// Stores newid in accessRightRecord and inserts it in a transaction of its own. Returns
+        /// true once the row is committed, false when the insert was rolled back and reported.
+        /// </summary>
+        private static bool Insert(OleDbConnection connection, AccessRightsRecord accessRightRecord, int newid)
+        {
             OleDbTransaction dbTransaction = connection.BeginTransaction();
             try
             {
@@ -106,13 +123,87 @@
 
                 dbCommand.ExecuteNonQuery();
                 dbTransaction.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 dbTransaction.Rollback();
                 Common.Common.ShowError(Resources.Melrevio_ARM_DBAddError + Table_AccessRight, ex);
             }
-            return newid;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the user group a denied entry for each right it has no row for and returns the
+        /// records that were saved, with their new ids; empty when nothing was missing. Existing
+        /// rows are left as they are. Each row has its own transaction: the first failure is
+        /// reported and ends the run, rows saved before it stay, and calling again continues with
+        /// what is still missing.
+        /// </summary>
+        public static AccessRightsRecord[] AddMissingRightsForUserGroup(OleDbConnection connection, int usergroupid)
+        {
+            List<AccessRightsRecord> addedList = new List<AccessRightsRecord>();
+            foreach (int rightid in GetMissingRightIDs(connection, usergroupid))
+            {
+                AccessRightsRecord record = new AccessRightsRecord
+                {
+                    RightID = rightid,
+                    UserGroupID = usergroupid,
+                    Access = false,
+                    OldAccess = false
+                };
+                // The id is requested before Insert opens its transaction and after the previous
+                // row has been committed.
+                int newid = CommonFunctions.GetUniqueID(connection, Table_AccessRight, Field_ID);
+                // Stopping here keeps one cause from being reported once per remaining right.
+                if (!Insert(connection, record, newid))
+                    break;
+                addedList.Add(record);
+            }
+            return addedList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the rights the user group has no row for, in the order
+        /// Right.GetRights gives them. Nothing is written. An error while reading the group's rows
+        /// reaches the caller.
+        /// </summary>
+        public static int[] GetMissingRightIDs(OleDbConnection connection, int usergroupid)
+        {
+            List<int> presentIDs = GetRightIDsByGroupID(connection, usergroupid);
+            List<int> missingIDs = new List<int>();
+            foreach (RightsRecord right in Right.GetRights(connection, RightFields.All))
+            {
+                if (!presentIDs.Contains(right.Id))
+                    missingIDs.Add(right.Id);
+            }
+            return missingIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the right ids of the group's rows, skipping rows without one. Errors are not
+        /// caught here: a partly read list would make existing entries look missing and have them
+        /// added a second time.
+        /// </summary>
+        private static List<int> GetRightIDsByGroupID(OleDbConnection connection, int usergroupid)
+        {
+            List<int> rightIDs = new List<int>();
+            OleDbCommand cmd = new OleDbCommand(SelectRightIDsCommand, connection);
+            cmd.Parameters.Add(Param_UserGroupID, OleDbType.Integer).Value = usergroupid;
+            OleDbDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                if (reader != null)
+                    while (reader.Read())
+                        if (!reader.IsDBNull(0))
+                            rightIDs.Add(reader.GetInt32(0));
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return rightIDs;
         }
 
         /// <summary>
